A frame's flag word and its flag booleans can disagree. A newly created frame reports InhibitLeadingColdstart as true, and a dynamic frame reports EventTriggered as true, yet Flags comes back as 0. Frames loaded from older configurations can also carry a flag word that contradicts the booleans derived for them. Flags is what gets handed on to the bus side, so the frame can behave differently from what the grid shows. Flags and the six flag booleans should agree at all times, including right after construction and after loading. The saved format must not change.

FrFrame keeps six frame properties twice. Each has its own boolean (mSync, mStartup, mNF, mInhibitLeadingColdstart, mPayloadPreamble, mEventTriggered) and a bit in the mFlags word. The six public setters each update their boolean and then set or clear their own bit. The Flags setter goes the other way and copies the bits back into the booleans. As long as every change goes through those setters, the two views agree. The trouble is the places that write the fields directly and never touch the word.

The public constructor is the clearest case. It sets mFlags to 0 and then mInhibitLeadingColdstart to true, and it sets mEventTriggered from its dynamicFrame argument. Its own comment admits that the kEventTriggered bit only appears after the EventTriggered or Flags setter runs. So new FrFrame(true) answers true for both InhibitLeadingColdstart and EventTriggered, but Flags returns 0. new FrFrame(false) still has InhibitLeadingColdstart true with no matching bit. The frame panel reads frame.Flags to configure frames and separately flips frame.InhibitLeadingColdstart. A frame the user never touched would therefore go out with a word that says "no inhibit" while its boolean says "inhibit".

The deserializing constructor has the same gap, reached by a different route. It reads the stored Flags word and the stored booleans independently, and then fixes up booleans that older data did not have. Before patch 3, mNF is forced to false. Before patch 4, mInhibitLeadingColdstart is derived as false only for a frame that is both startup and sync. The comment there says plainly that only the boolean is set and mFlags stays as read. Take patch-3 data for a frame with Sync true and Startup false. The word holds the sync bit, the derived InhibitLeadingColdstart is true, and the word has no inhibit bit. The two disagree as soon as the frame is loaded. Even with current data, a frame saved straight after the public constructor carries a word of 0 next to InhibitLeadingColdstart true, and loading it faithfully reproduces the mismatch.

I want one rule: the word is always what the booleans say, plus whatever bits no boolean stands for. The simplest way to enforce it is a small private routine that writes all six booleans into mFlags, setting or clearing only those six bits. Both constructors call it once all booleans are final. In the public constructor that means after mInhibitLeadingColdstart is assigned. In the deserializing constructor it means after the last patch-dependent branch, just before the slot list is built.

In the deserializing constructor I need to decide which side wins when they disagree. I choose the booleans, for three reasons. They are what the frame reports through its properties, and therefore what the user sees in the grid. They are the only side that the patch fix-ups touch deliberately. And the stored word is exactly where the constructor mismatch gets persisted. The alternative would be to derive the booleans from the word, which is what the Flags setter does. It would undo the patch-4 derivation, because the old word usually has no inhibit bit. It would also turn every frame saved straight from the constructor into one with InhibitLeadingColdstart false. That changes behaviour the current code deliberately produces, so I reject it.

There is one edge I accept knowingly. If pre-patch-3 data ever carried the null-frame bit in its word, the rebuild clears it, because mNF is defaulted to false for that data. That matches what the frame has always reported through NF for such data. Reading mNF from the word instead would change the documented default for old files. A test should pin this down: patch-2 data whose word has the null-frame bit set loads with NF false and without that bit in Flags.

With the rebuild in the constructors, the six setters can go through the same primitive. Each setter body today repeats the same ten lines: assign the boolean, then an if/else that ORs the bit in or ANDs its complement out. I replace that with a private helper taking the bit mask as a uint and the desired state. Each setter becomes an assignment and one call. I pass (uint)VFrameFlags.kX rather than the enum type itself. That keeps the casts exactly as the file already writes them and does not depend on how VFrameFlags is declared. A second tiny helper tests a bit, and the Flags setter uses it.

The Flags setter itself is currently fifty-three lines of if/else. Sync and Startup go through their public setters, which rewrite the very bit just read, while the other four are assigned directly. The net effect is simply "store the word, then set each boolean from its bit". I rewrite it to say exactly that, six direct assignments after storing the word. Behaviour stays identical because the round trip through the Sync and Startup setters never changed the word. The direct form also makes it obvious that bits outside the six are kept. As before, InitialUpdate has no bit and is untouched.

Several comments become false and need mending. The field comment on mFlags should state that both constructors finish by writing the booleans into the word. The public constructor's summary says the argument only sets mEventTriggered, and it now also sets the matching bit. The inline note in that constructor about the missing kEventTriggered bit has to go. The patch-4 comment about mFlags staying as read must instead point to the rebuild at the end. The EventTriggered summary claims the constructor leaves the bit unset. The Flags summary describes the old detour through the Sync and Startup setters. The comment inside the Sync setter about clearing only its own bit moves into the helper's summary, where it now applies to all six.

Now for what callers will notice. After this change, new FrFrame(true).Flags is (uint)VFrameFlags.kInhibitLeadingColdstart | (uint)VFrameFlags.kEventTriggered instead of 0. new FrFrame(false).Flags is (uint)VFrameFlags.kInhibitLeadingColdstart instead of 0. The static view creates frames with false and then sets EventTriggered to true through the setter. That ends with both bits set, where today it ends with only the event-triggered bit. The panel code that assigns InhibitLeadingColdstart = false still clears the bit through the setter, so that path behaves as it does now. For the patch-3 example above (sync, not startup), loaded Flags becomes the sync bit plus the inhibit bit instead of the sync bit alone. For a patch-3 frame that is both sync and startup, the derived InhibitLeadingColdstart is false. The word then keeps sync and startup and gets no inhibit bit, so nothing changes for it.

The stored format does not change. GetObjectData still writes the same keys, the word is still written under "Flags", and the booleans are still written under their own names. The Versionable patch level stays at 6, and the deserializing constructor still reads the same keys under the same patch conditions. Only the word that ends up in memory differs, and only when it disagreed with the booleans. Older readers given a newly saved file see a word consistent with its booleans, which they already handle.

The protected constructor keeps its signature, so the test subclass that derives from FrFrame still compiles. All public members keep their names and types. Setters for individual flags behave bit-for-bit as before, and the Flags setter yields the same booleans for every input word.

Tests should cover the following. Both public constructor variants report a Flags word that matches their booleans. Setting Flags to an arbitrary word, including bits outside the six, reads back unchanged and sets the six booleans from it. Each individual setter toggles exactly its own bit. Deserializing a patch-3 record with Sync true and Startup false yields the inhibit bit in Flags. Deserializing a patch-6 record saved from a fresh frame yields a word with the inhibit bit even though the stored word was 0.

@@ -54,7 +54,9 @@
         /// <summary>
         /// Bit word built from VFrameFlags. The Sync, Startup, NF, InhibitLeadingColdstart,
         /// PayloadPreamble and EventTriggered setters each set or clear their own bit, and the
-        /// Flags setter copies the bits back into the booleans.
+        /// Flags setter copies the bits back into the booleans. Both constructors finish by
+        /// writing the six booleans into this word, so the word and the booleans always agree.
+        /// Bits that no boolean stands for are kept as they are.
         /// </summary>
         private uint mFlags;
         private Boolean mSync;
@@ -218,8 +220,8 @@
             else
             {
                 // Before patch 4, InhibitLeadingColdstart is derived from the other flags: it is
-                // false only when the frame is both startup and sync. Only the boolean is set
-                // here, and mFlags stays as it was read.
+                // false only when the frame is both startup and sync. The matching bit in mFlags
+                // is brought in line with this value once all booleans are known, see below.
                 if (mStartup && mSync)
                 {
                     mInhibitLeadingColdstart = false;
@@ -249,6 +251,13 @@
                 }
             }
 
+            // The stored flag word and the stored booleans can disagree: a frame saved straight
+            // after the public constructor carried a word without its booleans' bits, and data
+            // older than patch 3 or 4 has no NF or InhibitLeadingColdstart value of its own. The
+            // booleans are what the frame reports, so the word is rebuilt from them. Bits that no
+            // boolean stands for are kept as read.
+            UpdateFlagsFromFields();
+
             // After loading, the list holds only the frame ID even when InCycleRepetition was read
             // as true, until InitInCycleRepetition or UseInCycleRepetition rebuilds it.
             mSlotIds = new List<uint>();
@@ -259,7 +268,8 @@
 
         /// <summary>
         /// Creates a frame with defaults: slot 0, offset 0, repetition 1, cluster 1, channel A and
-        /// an empty payload. The argument only sets mEventTriggered.
+        /// an empty payload. The argument sets EventTriggered, both the boolean and its bit in
+        /// Flags. InhibitLeadingColdstart starts as true, with its bit set as well.
         /// </summary>
         public FrFrame(bool dynamicFrame)
         {
@@ -282,13 +292,15 @@
             mStartup = false;
             mNF = false;
             mPayloadPreamble = false;
-            // Only the field is set here. The matching kEventTriggered bit in mFlags is set only
-            // through the EventTriggered or Flags setters.
             mEventTriggered = dynamicFrame;
             mInitialUpdate = true;
             mChannelMask = 1;
             mChannelMaskString = "A";
             mInhibitLeadingColdstart = true;
+
+            // The flag word starts at 0 and takes its bits from the booleans above, so a new
+            // frame reports kInhibitLeadingColdstart, and kEventTriggered for a dynamic frame.
+            UpdateFlagsFromFields();
 
             // Fixed size of 254 bytes, matching the deserializing constructor. PayloadLength is
             // not limited to this size by its setter.
@@ -816,9 +828,46 @@
         }
 
         /// <summary>
-        /// Stores the whole word first, then updates the booleans from its bits. Sync and Startup
-        /// go through their setters, which set or clear only the bit they just read, so the stored
-        /// word is unchanged. The other four booleans are set directly.
+        /// Sets or clears the bits of mask in mFlags. Every other bit of the word is left as it
+        /// is, so each flag setter changes only its own bit.
+        /// </summary>
+        private void SetFlagBit(uint mask, bool set)
+        {
+            if (set)
+            {
+                mFlags |= mask;
+            }
+            else
+            {
+                mFlags &= ~mask;
+            }
+        }
+
+        /// <summary>
+        /// True if any bit of mask is set in mFlags.
+        /// </summary>
+        private bool HasFlagBit(uint mask)
+        {
+            return (mFlags & mask) != 0;
+        }
+
+        /// <summary>
+        /// Writes the six flag booleans into mFlags. Bits that no boolean stands for are kept.
+        /// InitialUpdate has no bit and is not involved.
+        /// </summary>
+        private void UpdateFlagsFromFields()
+        {
+            SetFlagBit((uint)VFrameFlags.kSync, mSync);
+            SetFlagBit((uint)VFrameFlags.kStartup, mStartup);
+            SetFlagBit((uint)VFrameFlags.kNullframe, mNF);
+            SetFlagBit((uint)VFrameFlags.kInhibitLeadingColdstart, mInhibitLeadingColdstart);
+            SetFlagBit((uint)VFrameFlags.kPayloadPreamble, mPayloadPreamble);
+            SetFlagBit((uint)VFrameFlags.kEventTriggered, mEventTriggered);
+        }
+
+        /// <summary>
+        /// Stores the whole word first, then sets each of the six flag booleans from its bit. Bits
+        /// that no boolean stands for are kept in the word as given.
         /// </summary>
         public uint Flags
         {
@@ -830,59 +879,12 @@
             {
                 mFlags = value;
 
-                if ((mFlags & (uint)VFrameFlags.kSync) == 0)
-                {
-                    Sync = false;
-                }
-                else
-                {
-                    Sync = true;
-                }
-
-                if ((mFlags & (uint)VFrameFlags.kStartup) == 0)
-                {
-                    Startup = false;
-                }
-                else
-                {
-                    Startup = true;
-                }
-
-                if ((mFlags & (uint)VFrameFlags.kInhibitLeadingColdstart) == 0)
-                {
-                    mInhibitLeadingColdstart = false;
-                }
-                else
-                {
-                    mInhibitLeadingColdstart = true;
-                }
-
-                if ((mFlags & (uint)VFrameFlags.kNullframe) == 0)
-                {
-                    mNF = false;
-                }
-                else
-                {
-                    mNF = true;
-                }
-
-                if ((mFlags & (uint)VFrameFlags.kEventTriggered) == 0)
-                {
-                    mEventTriggered = false;
-                }
-                else
-                {
-                    mEventTriggered = true;
-                }
-
-                if ((mFlags & (uint)VFrameFlags.kPayloadPreamble) == 0)
-                {
-                    mPayloadPreamble = false;
-                }
-                else
-                {
-                    mPayloadPreamble = true;
-                }
+                mSync = HasFlagBit((uint)VFrameFlags.kSync);
+                mStartup = HasFlagBit((uint)VFrameFlags.kStartup);
+                mInhibitLeadingColdstart = HasFlagBit((uint)VFrameFlags.kInhibitLeadingColdstart);
+                mNF = HasFlagBit((uint)VFrameFlags.kNullframe);
+                mEventTriggered = HasFlagBit((uint)VFrameFlags.kEventTriggered);
+                mPayloadPreamble = HasFlagBit((uint)VFrameFlags.kPayloadPreamble);
             }
         }
 
@@ -898,16 +900,7 @@
             set
             {
                 mSync = value;
-
-                if (mSync)
-                {
-                    mFlags |= (uint)VFrameFlags.kSync;
-                }
-                else
-                {
-                    // Clears only the sync bit. The other setters below clear only their own bit.
-                    mFlags &= ~(uint)VFrameFlags.kSync;
-                }
+                SetFlagBit((uint)VFrameFlags.kSync, mSync);
             }
         }
 
@@ -920,15 +913,7 @@
             set
             {
                 mNF = value;
-
-                if (mNF)
-                {
-                    mFlags |= (uint)VFrameFlags.kNullframe;
-                }
-                else
-                {
-                    mFlags &= ~(uint)VFrameFlags.kNullframe;
-                }
+                SetFlagBit((uint)VFrameFlags.kNullframe, mNF);
             }
         }
 
@@ -941,15 +926,7 @@
             set
             {
                 mInhibitLeadingColdstart = value;
-
-                if (mInhibitLeadingColdstart)
-                {
-                    mFlags |= (uint)VFrameFlags.kInhibitLeadingColdstart;
-                }
-                else
-                {
-                    mFlags &= ~(uint)VFrameFlags.kInhibitLeadingColdstart;
-                }
+                SetFlagBit((uint)VFrameFlags.kInhibitLeadingColdstart, mInhibitLeadingColdstart);
             }
         }
 
@@ -962,15 +939,7 @@
             set
             {
                 mStartup = value;
-
-                if (mStartup)
-                {
-                    mFlags |= (uint)VFrameFlags.kStartup;
-                }
-                else
-                {
-                    mFlags &= ~(uint)VFrameFlags.kStartup;
-                }
+                SetFlagBit((uint)VFrameFlags.kStartup, mStartup);
             }
         }
 
@@ -983,21 +952,13 @@
             set
             {
                 mPayloadPreamble = value;
-
-                if (mPayloadPreamble)
-                {
-                    mFlags |= (uint)VFrameFlags.kPayloadPreamble;
-                }
-                else
-                {
-                    mFlags &= ~(uint)VFrameFlags.kPayloadPreamble;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Changes only the kEventTriggered bit. The public constructor sets mEventTriggered
-        /// without this bit, so the two match only after this setter or Flags has run.
+                SetFlagBit((uint)VFrameFlags.kPayloadPreamble, mPayloadPreamble);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the kEventTriggered bit. The public constructor already sets this bit to
+        /// match its argument.
         /// </summary>
         public Boolean EventTriggered
         {
@@ -1008,15 +969,7 @@
             set
             {
                 mEventTriggered = value;
-
-                if (mEventTriggered)
-                {
-                    mFlags |= (uint)VFrameFlags.kEventTriggered;
-                }
-                else
-                {
-                    mFlags &= ~(uint)VFrameFlags.kEventTriggered;
-                }
+                SetFlagBit((uint)VFrameFlags.kEventTriggered, mEventTriggered);
             }
         }
 
